Story dialog can only be watched at its typing speed or skipped as a whole. A player who reads faster than the text appears has to wait out every row and its pause, or lose the rest of the story. Let a click on the dialog area show the rest of the current row at once, and let a click on a row already shown in full go straight to the next one, ending the story after the last. The scene should be able to target this as DialogBtnOnClick. Untouched playback and the skip button must behave as they do now.

The panel gives the player one control, SkipBtnOnClick, and it ends the whole story. Everything else is driven by Update, which leaves a row only when currTextIndex has gone past currDialog.Length + 8. For a fast reader that is an awkward choice: wait for each row to type itself out and then sit through its pause, or throw away all remaining rows. What is missing is a control that acts on a single row.

The usual shape for this has two stages. If the row is still being typed, a click completes it, and if it is already complete, a click moves on. A single-stage click that always jumped to the next row would make it easy to lose text the player has not seen yet, which is the skip button's problem on a smaller scale. The state needed to tell the stages apart already exists: currTextIndex below currDialog.Length means typing, anything else means the full text is up.

I prefer a handler method to reading the mouse inside Update. SkipBtnOnClick already has the form of a click handler, so a sibling called DialogBtnOnClick fits the way the panel is built. Polling the mouse would also react to a press that lands on the skip button, so one press could both advance a row and end the story. The price is that the dialog area in the scene has to be pointed at the new handler, probably in the same way as the skip button. Until that is done, nothing changes for the player.

Moving on by click has to do exactly what moving on by time does, including the end of the story. Today that logic sits inline in Update: it increments currLineIndex, compares it with cfgList.Count, and then either clears GameLevel.isInStory, stamps GameLevel.currBatcheTime and closes, or shows the row. The skip button ends the story the same way. I don't want a third copy of those finishing steps, so the advance becomes NextLine and the ending becomes FinishStory, shared by the timer, the skip button and the click. The early return in Update's inline version moves into NextLine with it, where it still keeps ShowLine from being called past the end of the list.

Take a row of 10 characters with 3 typed. At present the player waits until the index exceeds 18, about 2.4 s after the row started. With the handler, a click sets currTextIndex to 10 and puts the full text in lblContent. If the player does nothing more, the same test against 18 still governs, so the completed row keeps its normal pause. A second click calls NextLine immediately. On the last of three rows, currLineIndex goes from 2 to 3, which is not below the count, so the story finishes just as it would on its own.

The start needs care. The panel is opened with ShowLine(0), yet currLineIndex begins at -1, and the first tick takes the -1 branch and shows row 0 again. A click landing before that tick would complete row 0, and the tick would then probably wipe it and type it afresh. Worse, if row 0 had an empty dialog, the click would go to NextLine and merely arrive at row 0. Setting the index to 0 at the top of the handler settles both cases: the completed text stays, and an empty first row leads to row 1.

The handler also resets currDeltaTime. Otherwise time already built up towards the next tick would carry over, and the pause or the new row would begin with a shortened tick. It is a small effect, but it makes the timing after a click the same every time.

GameLevel opens the panel with the full list of story rows, and existing tests read the speaker name and the text typed so far; none of that depends on the new handler. New tests should pin down a click in mid-row giving the full text, a second click giving the next row, a click on the completed last row clearing isInStory and closing the panel, and a click before the first tick whose text survives that tick. A story left alone should still advance on the same ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted story as a sequence of dialog rows, typing each row out one character at a
  * time. Open takes the list of config rows, shows the panel and starts at the first row. Update
- * then reveals text in fixed ticks and moves to the next row after a pause. When the last row has
+ * then reveals text in fixed ticks and moves to the next row after a pause. A click on the dialog
+ * area completes the row, or moves on at once if it is already complete. When the last row has
  * finished, or the skip button is pressed, it clears GameLevel.isInStory, stamps
  * GameLevel.currBatcheTime with the current time and closes. The static members are set in Start,
  * so Open, Close and GetInstance need Start to have run first.
@@ -52,6 +53,34 @@
 
         void SkipBtnOnClick()
         {
+            FinishStory();
+        }
+
+        // Click handler for the dialog area: the first click completes a row that is still being
+        // typed, and a click on a complete row moves on without waiting for the pause.
+        void DialogBtnOnClick()
+        {
+            // Before the first Update tick the index is still -1 although row 0 is already on
+            // screen. Without this, that tick would start row 0 over again.
+            if (currLineIndex == -1)
+            {
+                currLineIndex = 0;
+            }
+            if (currTextIndex < currDialog.Length)
+            {
+                currTextIndex = currDialog.Length;
+                lblContent.text = currDialog;
+            }
+            else
+            {
+                NextLine();
+            }
+            // The pause or the new row starts with a whole tick.
+            currDeltaTime = 0.0f;
+        }
+
+        void FinishStory()
+        {
             GameLevel.isInStory = false;
             GameLevel.currBatcheTime = Time.time;
             Close();
@@ -75,15 +104,7 @@
             // and moves on, about 2.4 s after the row started.
             if (currLineIndex == -1 || this.currTextIndex > currDialog.Length + 8)
             {
-                currLineIndex++;
-                if (currLineIndex >= cfgList.Count)
-                {
-                    GameLevel.isInStory = false;
-                    GameLevel.currBatcheTime = Time.time;
-                    Close();
-                    return;
-                }
-                ShowLine(currLineIndex);
+                NextLine();
             }
             else
             {
@@ -96,6 +117,18 @@
 
         private int currLineIndex = -1, currTextIndex;
         private string currDialog;
+
+        // Shows the row after the current one, or ends the story after the last row.
+        void NextLine()
+        {
+            currLineIndex++;
+            if (currLineIndex >= cfgList.Count)
+            {
+                FinishStory();
+                return;
+            }
+            ShowLine(currLineIndex);
+        }
 
         void ShowLine(int index)
         {
